Clearing all filters from a report's root group, and undoing it, leaves no diagnostic record. If a filter fails to leave the root, or to come back on undo, nothing shows it. Each direction should write one trace line with the number of filters concerned and the root's size before and after, as a warning when the figures disagree. Filter contents must stay out of the trace, and behaviour must not change.

Today the do direction walks the recorded filters, calls RemoveFiltre for each and refreshes the owner's lists. The undo direction walks the same list, calls AjouterFiltre for each, empties the list and refreshes again. Neither looks at what those calls achieved. If RemoveFiltre quietly left a filter in place, the action would still finish as if all had gone well, and undo would then append that filter a second time. By that point the record has been cleared too, so nothing remains to explain a wrong filter list.

The size of the root is enough to detect this. I read Liste.Count just before each loop and again just after it, and compare the difference with the number of recorded filters: minus that number for do, plus that number for undo. The comparison is the same in both directions, so one private method does it and takes the direction's name, the starting count and the expected difference. I prefer this to a line per filter, which would be noisy for a large root and would tempt someone to print filter values. Those may be user data, so only counts go out. For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the lines end up.

Take a root of five elements with three recorded filters. Now, do removes them and says nothing. Afterwards the count goes from 5 to 2, the difference is -3 as expected, and an information line reports 3 filters and a root going from 5 to 2. If one removal has no effect, the count ends at 3, the difference is -2, and the same figures come out as a warning. Undo from 2 back to 5 gives +3 and an information line; ending at 4 gives a warning.

Placement matters. The figures have to be taken before UpdateListesFiltres, because the owner's refresh may well touch the lists and the line should describe this action alone. In undo the call also has to come before the record is cleared, otherwise it would always report 0 filters. An empty record is valid: the expected difference is 0, and an information line with 0 filters shows that the action ran without doing anything. An exception from RemoveFiltre or AjouterFiltre still propagates as before, with no trace line for that direction.

This action is queued twice in a row for the where and having filters when a report is emptied, so two similar lines will follow each other; their order tells them apart. It still has to be checked that AjouterFiltre and RemoveFiltre change Liste by exactly one element each, since otherwise the warning would be misleading. A test should attach a trace listener, run do then undo on a mixed root, and pin one information line per direction with the right counts, plus an unchanged final list.

@@ -12,6 +12,7 @@
 using MyTranslation.FW;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MyKernel.RUI.UndoRedo
@@ -39,21 +40,46 @@
             {
                 _filtresSupprimes.Add(n);
             }
+            Int32 nbAvant = _racine.Liste.Count;
             foreach (IFiltreBaseVM<FiltreBase> t in _filtresSupprimes)
             {
                 _racine.RemoveFiltre(t);
             }
+            // Traced before the owner refreshes, so the figures describe this action alone.
+            TracerResultat("InternalDo", nbAvant, -_filtresSupprimes.Count);
             _filtreGestion.UpdateListesFiltres();
+        }
+
+        // Writes one trace line for a direction, as a warning when the size of the root did not change
+        // by the expected amount. Only counts are written, never the content of a filter.
+        private void TracerResultat(String direction, Int32 nbAvant, Int32 ecartAttendu)
+        {
+            Int32 nbApres = _racine.Liste.Count;
+            if (nbApres - nbAvant != ecartAttendu)
+            {
+                Trace.TraceWarning(
+                    "SupprimerToutFiltre.{0}: {1} filter(s) recorded, but the root went from {2} to {3} element(s).",
+                    direction, _filtresSupprimes.Count, nbAvant, nbApres);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SupprimerToutFiltre.{0}: {1} filter(s), the root went from {2} to {3} element(s).",
+                    direction, _filtresSupprimes.Count, nbAvant, nbApres);
+            }
         }
 
         protected override void InternalUnDo()
         {
+            Int32 nbAvant = _racine.Liste.Count;
             foreach (IFiltreBaseVM<FiltreBase> n in _filtresSupprimes)
             {
                 // Each filter is appended at the end of the root's list in its original relative
                 // order. Groups that came after them now come before.
                 _racine.AjouterFiltre(n, _racine.Liste.Count);
             }
+            // Traced before the record is cleared, because the line reports its size.
+            TracerResultat("InternalUnDo", nbAvant, _filtresSupprimes.Count);
             _filtresSupprimes.Clear();
             _filtreGestion.UpdateListesFiltres();
         }
